The arrival handling in QuestSightseeing is hard to follow. Working out which towns the quest can still move on to, rewriting the quest item's text and deciding whether the trip is over all sit in one deeply nested trigger handler, and the quest is completed from two separate branches. Anyone adjusting when the trip ends has to keep both in step. Please simplify it so that each concern reads on its own and completion happens in one place. Players must notice nothing: same eligible towns, same redirects, same item text, same moment of completion.

OnTriggerEnter does several jobs at once. When the ship reaches the pinned town and stage is below 2, it walks GameTown.list to gather towns the quest can still move to, decides whether any are left, and then either completes the quest or redirects it, which includes rewriting the text of the quest item. The decision itself is short, but it is buried between a loop and a block of item handling, both written inline several levels deep.

The part that bothers me most is that Complete(true) appears twice. One call is in the branch where stage is below 2 but the gathered list is empty, the other in the else that belongs to the stage check. Both mean the same thing: there is no further stop, so the trip is over. If someone later wants to do something extra at the end of the trip, they have to spot that there are two endings and treat them alike, and nothing in the layout hints at that.

The shape I want is a handler that tries to redirect and, failing that, completes. With stage below 2 it fetches visited, asks for the candidate towns and, if there are any, performs the redirect and returns. Everything else falls through to a single Complete(true) after the stage block. The two reasons for finishing, no town left and no redirects left, then meet at one line, and a comment there can name both.

The candidate loop moves into GetCandidateTowns, which takes the name of the current town and the visited list. Passing visited in, instead of reading it again inside, matters because the redirect still needs the same reference: it is what the null check at the top of the redirect block looks at. Creating the list earlier, so that the helper never sees null, is tempting, but it would either store an empty list on a trip that ends at once or need a second step to avoid that. Accepting null keeps the stored data as it is.

Inside the helper the filter keeps its meaning. A name is skipped if it equals source or the current town; otherwise it is added when visited is null or does not contain it. I fold the two nested ifs into one condition, with the null test first inside its own parentheses, so Contains is never called on a null list. The order of GameTown.list carries over to the result, which matters because the next target is picked by index out of that list.

The item text goes into RefreshItemText. It keeps the null check, since the handler already allows for a quest without an item, and it uses the same two keys built from GetType(). The call has to stay after target is assigned, because the description is formatted from source and target; calling it sooner would describe the stop the player has just reached. It also stays ahead of Track(), as today.

Take three towns, Alpha, Beta and Gamma, with source Alpha, an arrival at Beta, stage 0 and visited still null. At present the loop drops Alpha as the source and Beta as the current town and adds Gamma, so list.size is 1, the else branch runs and target is drawn from a list holding only Gamma. With the new lines GetCandidateTowns("Beta", null) returns that same single entry, the size test passes, target becomes Gamma, the item text is refreshed, Track() runs and the method returns before it can reach Complete(true).

Now take the same towns with an arrival at Gamma, stage 1 and visited holding Beta. Today Alpha is the source, Gamma is the current town and Beta is filtered out by Contains, so the list is empty and the first Complete(true) fires. Afterwards the helper returns an empty list, the redirect block is skipped and control reaches the shared Complete(true). With stage at 2 the present code goes straight to the outer else; the new flow skips the whole stage block, so it does not gather candidates either, and completes once in the same way.

The return after Track() is the one line the new flow cannot do without. If it were missing, every redirect would also complete the quest on the spot. I considered a local flag recording whether a redirect happened, but that is one more thing to read for no gain. Inverting the outer conditions into early exits would flatten the method further, yet it would reindent all of the redirect bookkeeping and make a behaviour-neutral change harder to check, so I leave those conditions alone.

Nothing outside the class should need to follow. I know the town code compares the quest type with the string "QuestSightseeing" and the economy tests create the quest by that name, so the class name stays. The item keys depend on it too. Both helpers are private. The base class might already have a member with one of these names; that would probably give only a hiding warning, but it still has to be checked when building.

A test should pin down the three outcomes of an arrival: with an eligible town left, target changes and the quest is not completed; with none left below stage 2, it completes exactly once; at stage 2 it completes even though unvisited towns remain. A further case with a null visited list and one with a quest that has no item would cover the two null paths. Driving the trigger probably needs a collider under a GameTown and an owned ship, so checking in play may be the more practical route for the redirect itself.

@@ -33,6 +33,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the towns the quest can still move on to from the specified town. The visited list may be null.
+	/// </summary>
+
+	List<string> GetCandidateTowns (string current, List<string> visited)
+	{
+		List<string> list = new List<string>();
+
+		for (int i = 0; i < GameTown.list.size; ++i)
+		{
+			string n = GameTown.list[i].name;
+
+			if (n != this.source && n != current && (visited == null || !visited.Contains(n)))
+				list.Add(n);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Update the quest item's name and description to match the current target.
+	/// </summary>
+
+	void RefreshItemText ()
+	{
+		if (item != null)
+		{
+			item.name = Localization.Get(GetType() + " Item Name");
+			item.info = FormatDescription(GetType() + " Item", source, target, null);
+		}
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 		// If this is the ship, and the quest has currently pinned this town
@@ -44,29 +75,14 @@
 			{
 				if (stage < 2)
 				{
-					List<string> list = new List<string>();
 					// The list is created and stored on the first redirect; while it is still
 					// null, every town except the source and this one is a candidate.
 					List<string> visited = Get<List<string>>("visited");
 
-					for (int i = 0; i < GameTown.list.size; ++i)
-					{
-						string n = GameTown.list[i].name;
+					List<string> list = GetCandidateTowns(town.name, visited);
 
-						if (n != this.source && n != town.name)
-						{
-							if (visited == null || !visited.Contains(n))
-								list.Add(n);
-						}
-					}
-
-					// This city is the last destination
-					if (list.size == 0)
-					{
-						Complete(true);
-					}
 					// This city is not the last destination
-					else
+					if (list.size != 0)
 					{
 						if (visited == null)
 						{
@@ -82,19 +98,14 @@
 
 						target = list[GameConfig.random.Range(list.size)];
 						
-						if (item != null)
-						{
-							item.name = Localization.Get(GetType() + " Item Name");
-							item.info = FormatDescription(GetType() + " Item", source, target, null);
-						}
-
+						RefreshItemText();
 						Track();
+						return;
 					}
 				}
-				else
-				{
-					Complete(true);
-				}
+
+				// This city is the last destination: no redirects or no candidate towns are left
+				Complete(true);
 			}
 		}
 	}
